The league page writes the time left once, when it is handed the days, hours and minutes, and then leaves it alone. A player who stays on the page, or comes back to the app after a while, reads a figure that is too high unless something outside hands over new values. The time left should go down by itself, minute by minute, roll over correctly between days, hours and minutes, catch up after a pause, and rest at zero. The values handed over must still appear at once exactly as given, and new values must replace the old countdown.

SetRemainingTime takes three integers and writes them straight into the labels. Nothing is remembered: neither the values nor the moment they arrived. Once the method returns, the view has no means of knowing that a minute has passed, so the text stays as it is until somebody calls it again. For a figure whose whole meaning is that it shrinks, that puts the burden of correctness on the caller.

Take SetRemainingTime(2, 5, 30). Today the labels read 2D, 5H and 30M, and ten minutes later they still read the same. With the countdown, the same call shows the same text at once, and internally it becomes 3210 minutes. Ten minutes later 3200 are left, which splits into 2D, 5H and 20M. A sharper case is SetRemainingTime(1, 0, 0): one minute later the labels should read 0D, 23H and 59M, so all three change together. That is why I keep a single total in minutes and split it for display, instead of decrementing three numbers with borrow rules.

The alternative is to leave the view passive and have its controller call in every minute. LeagueRankingViewController exists as the tab's controller and could do that, but it would need its own timer, and any other user of the view would need one too. The view already receives everything required to count, and its signature can stay as it is. If the controller does already refresh periodically, which I should check, nothing clashes: each call cancels the running countdown and starts from the fresh values.

For the ticking I prefer InvokeRepeating to an Update method or a coroutine. The class derives from CanvasView, and declaring Update here could hide one that the base class relies on. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, and a tab page is probably hidden and shown a lot. Repeating invokes are not tied to activation in that way, so I need no enable or disable hooks. The page is loaded from a bundle as a prefab, so destroying the instance ends the invokes with it.

The tick itself must not be the measure of time. If I subtracted a second on each tick, every frame hitch, every zero time scale and every spell in the background would make the countdown run slow. Instead I store the UTC moment at which the values arrived and derive the minutes left from the elapsed time. A late or skipped tick then costs only a late repaint, and the first tick after the app resumes brings the figure up to date.

I choose DateTime.UtcNow over Unity's real-time counter because how that counter behaves while an app is suspended depends on the platform. The price is that the device clock can be changed by the user. If it is set back before the start moment, the elapsed time is negative, and I return the total that was given, so the page never claims more time than it was told. If it is set forward, the labels drop early and may reach zero until new values arrive. The countdown only feeds labels, so I accept that.

The input has minute precision, which leaves a small uncertainty. The caller probably drops the seconds, so 30 may stand for anything from 30 minutes up to just under 31. I take one minute off only after a full minute has elapsed since the call, so a value just handed over does not fall to 29 a second later. The display can therefore lag the true figure by less than a minute. Removing that would need a different parameter, and it is not worth disturbing callers for a label without seconds.

The immediate display has to remain literal. If someone passes 30 hours and 0 days, the labels read 0D, 30H and 0M today, and I keep that by writing the arguments directly through ShowRemainingTime, which holds the existing label code. Only when the first minute has passed does the text come from the split total, giving 1D, 5H and 59M. Zero or negative totals are shown as given and start no countdown, so a finished league causes no ticking.

Reaching the end needs a clean stop. When the elapsed time covers the whole total, the remaining minutes are exactly 0, the labels show 0D, 0H and 0M, and the repeating call is cancelled. I do not announce the end to anyone: because the seconds are probably missing from the input, the view's zero can come slightly before the real one, and an event at that moment would invite a refresh that is too early.

The tick runs every second so that the change of minute appears promptly, but the labels only need touching when the number of whole minutes differs. I remember the total last shown and return early when it matches, which avoids building three strings each second. The header comment should also say that the time left now moves by itself, since a reader would otherwise take it for a static label.

A play mode test should pin down a few things: that the labels show the arguments right after the call, including unusual ones such as 30 hours; that one day becomes 0D, 23H and 59M after a minute; that a second call replaces the first countdown; and that the labels stay at zero after the end. The clock is read directly, so such a test has to wait a real minute or shift the stored start moment through reflection. I would take the second route rather than bring in a clock abstraction for one label.

@@ -1,5 +1,6 @@
 /*
- * League tab page showing the league label and colour, the time left and a ranking list. It stores
+ * League tab page showing the league label and colour, the time left and a ranking list. The time
+ * left counts down in whole minutes from the values last given to SetRemainingTime. The view stores
  * the click handlers it receives and passes them, the reward data and the entries to
  * LeagueRankingScrollView. It also supplies the tab's name and icon through ILeagueMenuTabBarItem.
  */
@@ -13,6 +14,10 @@
 
 public class LeagueRankingView : CanvasView, ILeagueMenuTabBarItem
 {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const float CountdownTickSeconds = 1f;
+
     [SerializeField]
     private Sprite _trophySprite;
 
@@ -42,6 +47,12 @@
 
     private Action _viewDivisionsCallback;
     private Action<string, string> _rankingBagClicked;
+
+    // The minutes left are always derived from the moment the values arrived, never from the number
+    // of ticks, so late ticks or time spent in the background do not slow the countdown.
+    private DateTime _countdownStartUtc;
+    private int _countdownTotalMinutes;
+    private int _shownTotalMinutes;
 
     public void Setup(string rankLabel, Color rankColor)
     {
@@ -81,7 +92,26 @@
         _ranking.SetPictureCallback(pictureCallback);
     }
 
+    /// <summary>
+    /// Shows the given values as they are and counts them down to zero from now on. Calling it
+    /// again replaces the running countdown.
+    /// </summary>
     public void SetRemainingTime(int days, int hours, int minutes)
+    {
+        CancelInvoke(nameof(UpdateCountdown));
+        ShowRemainingTime(days, hours, minutes);
+
+        _countdownStartUtc = DateTime.UtcNow;
+        _countdownTotalMinutes = days * MinutesPerDay + hours * MinutesPerHour + minutes;
+        _shownTotalMinutes = _countdownTotalMinutes;
+
+        if (_countdownTotalMinutes > 0)
+        {
+            InvokeRepeating(nameof(UpdateCountdown), CountdownTickSeconds, CountdownTickSeconds);
+        }
+    }
+
+    private void ShowRemainingTime(int days, int hours, int minutes)
     {
         // For 2, 5 and 30 the labels read 2D, 5H and 30M.
         _daysLabel.text = $"{days}D";
@@ -104,4 +134,44 @@
         // Invoked without a null check, so SetupViewDivisionsCallback must have been called first.
         _viewDivisionsCallback();
     }
+
+    // Called by name through InvokeRepeating.
+    private void UpdateCountdown()
+    {
+        int totalMinutes = GetRemainingTotalMinutes();
+        if (totalMinutes == _shownTotalMinutes)
+        {
+            return;
+        }
+
+        _shownTotalMinutes = totalMinutes;
+        ShowRemainingTime(
+            totalMinutes / MinutesPerDay,
+            totalMinutes % MinutesPerDay / MinutesPerHour,
+            totalMinutes % MinutesPerHour);
+
+        if (totalMinutes == 0)
+        {
+            CancelInvoke(nameof(UpdateCountdown));
+        }
+    }
+
+    private int GetRemainingTotalMinutes()
+    {
+        double elapsedMinutes = (DateTime.UtcNow - _countdownStartUtc).TotalMinutes;
+
+        // The device clock was set back: never show more time than was given.
+        if (elapsedMinutes < 0)
+        {
+            return _countdownTotalMinutes;
+        }
+
+        if (elapsedMinutes >= _countdownTotalMinutes)
+        {
+            return 0;
+        }
+
+        // A minute is taken off only once it has fully passed.
+        return _countdownTotalMinutes - (int)elapsedMinutes;
+    }
 }
